Whole-word search in the script editor only checks the first place the text appears. If that first hit sits inside a longer identifier, the item is reported as not matching, even when the same word stands alone later in the text. Find should match any whole-word occurrence.

Text_Matches locates search_text with a single IndexOf call. When match_whole_word is set, it looks at the character just before and just after that one hit. If either is a letter, digit or underscore, it returns false straight away. No later occurrence is ever looked at. So searching "count" as a whole word in "count_x + count" fails: the first hit at index 0 is followed by '_'. The standalone "count" at index 10 is never reached. csSourceLabel and the editable value classes route their FindText through this helper with the label text. So in the editor, a label holding an expression like that is skipped by Find.

I want the search to walk every hit and accept the first one that passes the boundary test. I could try a regex with word boundaries, but \b treats underscore the same as letters only by accident. It would also force escaping of search_text and a new import. A loop around IndexOf keeps the existing ordinal and ignore-case comparison and the exact boundary rule (letter, digit or '_'). Only the control flow changes. I advance by index + 1 rather than by the search length, so an overlapping candidate is not skipped. Without whole-word matching, the first hit still returns true at once, so that case behaves exactly as today.

One edge case needs care. With an empty search_text, IndexOf returns every position up to item_text.Length. Searching again from Length + 1 would throw. So I stop once index has reached the end of the text. In practice only whole-word searches with an empty string can behave differently, and they can now find a position after a space where they used to fail. Callers probably never search for an empty string. The doc comment also has to change, because it currently speaks of checking only "the hit", a single occurrence.

A test should pin down three cases. "count" in "count_x" still fails as a whole word. "count" in "count_x + count" now succeeds as a whole word. "COUNT" in "count_x" with match_case set still fails.

@@ -412,9 +412,10 @@
 
         /// <summary>
         /// Searches for search_text inside item_text, ordinal and case-insensitive unless
-        /// match_case is set. For a whole-word match, the characters just before and just after the
-        /// hit must not be letters, digits or underscores. Example: searching "count" in "count_x"
-        /// fails as a whole word because '_' follows, but matches otherwise.
+        /// match_case is set. For a whole-word match, the characters just before and just after a
+        /// hit must not be letters, digits or underscores; every hit is tried, so one inside a longer
+        /// word does not hide a later standalone one. Example: searching "count" in "count_x" fails
+        /// as a whole word because '_' follows, but in "count_x + count" the second hit matches.
         /// </summary>
         protected bool Text_Matches(string search_text, string item_text, bool match_case, bool match_whole_word)
         {
@@ -424,26 +425,35 @@
                 comparison = StringComparison.Ordinal;
             }
 
-            // find the item_text string in the search text
+            // find the search text in the item_text string, trying each hit in turn
             int index = item_text.IndexOf(search_text, comparison);
-            if (index == -1) { return (false); }
-
-            // should we match the whole word
-            if (match_whole_word == true)
-            {
-                // check letter before and after for whole word match
-                if (index != 0)
-                {
-                    if ((Char.IsLetterOrDigit(item_text, index - 1)) || (item_text[index-1] == '_')) { return (false); }
-                }
-                if ((index + search_text.Length) < item_text.Length)
-                {
-                    if ((Char.IsLetterOrDigit(item_text, index + search_text.Length)) || (item_text[index + search_text.Length] == '_')) { return (false); }
-                }
-            }
-
-            // we have a match
-            return (true);
+            while (index != -1)
+            {
+                bool whole_word = true;
+
+                // should we match the whole word
+                if (match_whole_word == true)
+                {
+                    // check letter before and after for whole word match
+                    int end = index + search_text.Length;
+                    if (index != 0)
+                    {
+                        if ((Char.IsLetterOrDigit(item_text, index - 1)) || (item_text[index-1] == '_')) { whole_word = false; }
+                    }
+                    if (end < item_text.Length)
+                    {
+                        if ((Char.IsLetterOrDigit(item_text, end)) || (item_text[end] == '_')) { whole_word = false; }
+                    }
+                }
+
+                // we have a match
+                if (whole_word == true) { return (true); }
+
+                if (index >= item_text.Length) { break; }
+                index = item_text.IndexOf(search_text, index + 1, comparison);
+            }
+
+            return (false);
         }
 
         /// <summary>
